Stage values from the XML only count for a UICC group when they are spelled exactly as the lists have them. A primary case with "ia2", "OKK" or a value with a stray space or line break around it lands in no stage group and silently drops out of the primary count, even though its stage is clear. Such values should be placed in the same group as their regular spelling, for both the pre-therapy and the postoperative stage. Missing, blank and genuinely unlisted stages must still match nothing, and which stages each group accepts must not change.

The five stage checks each build a List<string> of accepted stages and call Contains with either Praeth_Stadium or Postop_Stadium. List.Contains uses default string equality, which is ordinal and case-sensitive, so the XML value has to agree with a list entry character for character. The comment on GetIsUICC_I even spells this out: "IA2" counts and "ia2" does not.

The consequence is worse than one missing tick. The comment above the assignments in EvaluateMatrixEQ says that a primary case whose stage is missing or unlisted gets none of the five flags and is therefore not counted as primary. A case with a perfectly readable but oddly written stage takes that same route. Nothing marks it as suspicious; the totals are simply one lower, and whatever is derived from the primary count is probably affected too.

Take an ONN case with Postop_Stadium "iiia1". Under the present lines the stage III list for that field contains "IIIA1" but not "iiia1", so Contains returns false, and no other group lists anything like it. The case ends up with all five flags false. Under the new lines the comparison ignores case, "iiia1" equals "IIIA1", and GetIsUICC_III returns true while the other four still return false.

A second example is an NO case with Praeth_Stadium "OKK". The list in GetIsUICC_Other holds "Okk", a mixed-case spelling that is easy to get wrong at the source. Today that gives false. With the new comparison it gives true. The same goes for " IA2 " or a value followed by a line break, which XML text content can easily carry: today it fails against "IA2", and after trimming it matches.

I want one rule for all ten comparisons, so I put it in a single private helper, IsStadiumIn, which takes the stage value and the accepted stages. It returns false for a null, empty or whitespace-only value, and otherwise trims the value and looks it up with StringComparer.OrdinalIgnoreCase. Each check then only states which field it reads and which stages it accepts, and a later change to the tolerance cannot reach one group and miss another.

The obvious smaller alternative is to add the missing spellings to the lists. That does not hold up: every stage except "0" has several case variants, whitespace has no finite set of variants, and the lists would stop being a readable statement of which stages belong to a group. Passing a comparer at each of the ten calls would solve the case half but leave trimming to be repeated at each call, with a null check next to it.

Another tempting route is to normalise with ToUpper before the lookup. I avoid it for two reasons. The "Okk" entry would have to be rewritten to match, and ToUpper follows the current culture. Nearly all of these stages contain the letter I, and under a Turkish culture a lowercase i becomes a dotted capital that is not equal to the plain I. OrdinalIgnoreCase has no such dependency, so "iia" finds "IIA" on any machine.

Rewriting the XML field itself, so that everyone downstream sees a clean stage, would also work but goes further than needed. The checks only read xmlCase.Diagnose, and a check that quietly alters its input is surprising. Other readers of these fields may want the value as it was delivered. Whether any of them compare the stage in the same strict way still has to be checked, but that is a separate question.

The accepted stages themselves must not move. The stage III check is the one to be careful with, because its two lists differ: IIIA1 and IIIA2 are accepted from Postop_Stadium only. I keep both sets of values exactly as they are, so an NO case with Praeth_Stadium "IIIA1" still matches nothing, and so does "iiia1" in that field. Making the two lists agree would be a domain decision, not a matter of spelling.

Relaxing the comparison could in principle make two groups claim the same value, which would break the comment's promise that at most one flag is true. It does not here. The lists use distinct Roman numerals with letter and digit suffixes, plus "Okk" and "0", and no two entries from different groups become equal when case is ignored. Trimming only removes characters at the ends of the input, and no list entry begins or ends with whitespace.

The null case deserves a moment. Today a null stage is passed to List.Contains, which just does not find it. Calling Trim on a null would throw, so the helper has to deal with that first, and IsNullOrWhiteSpace covers null, empty and blank at once. All three give false today and continue to do so. Inner whitespace, as in "IA 2", stays unmatched: removing characters inside a value starts to guess what was meant, which I do not want in a count like this.

The method signatures stay the same, so anything that calls the public checks continues to compile. What such a caller does notice is that a stage with different casing or surrounding whitespace now returns true where it returned false. That is the point of the work. Any value that matches today still matches, since an exact match is also a match after trimming and ignoring case.

Two comments need to follow the behaviour. The one on GetIsUICC_I describes the strict matching as it is now and would become plainly false, so it has to name the new rule with examples. The one in EvaluateMatrixEQ remains correct about disjointness, but its argument now rests on the looser comparison, so it is worth saying that case and surrounding whitespace are ignored there.

Tests should pin the tolerance and its limits. For each group, one lowercase and one padded value per field should return true, and the other four checks should return false for the same input. Null, an empty string, blanks, "IA 2" and an unlisted stage should return false everywhere. Finally, "IIIA1" and "iiia1" should be true from Postop_Stadium with ONN and false from Praeth_Stadium with NO, so that the difference between the two stage III lists cannot get lost.

@@ -47,8 +47,9 @@
         // A case without CaseDate gets Year 0 instead of failing.
         caseMatrixEq.Year = caseOverview.CaseDate?.Year ?? 0;
         // The five stage checks test disjoint value lists against the same XML field for a given
-        // category, so at most one of them is true. A primary case whose stage is missing or
-        // unlisted gets none of them, and so it is not counted as primary below.
+        // category, ignoring case and surrounding whitespace, so at most one of them is true. A
+        // primary case whose stage is missing or unlisted gets none of them, and so it is not
+        // counted as primary below.
         caseMatrixEq.IsUICC_I = GetIsUICC_I(caseOverview, xmlCase);
         caseMatrixEq.IsUICC_II = GetIsUICC_II(caseOverview, xmlCase);
         caseMatrixEq.IsUICC_III = GetIsUICC_III(caseOverview, xmlCase);
@@ -108,9 +109,8 @@
 
     /// <summary>
     /// Stage group I. Categories NO, ONV and ONPatientKeinGewebe are judged by Praeth_Stadium, ONN
-    /// by Postop_Stadium, and every other category yields false. List.Contains uses default string
-    /// equality, so matching is exact and case-sensitive: "IA2" counts, "ia2" does not, and a null
-    /// stage is simply not found.
+    /// by Postop_Stadium, and every other category yields false. Matching goes through IsStadiumIn,
+    /// so "IA2", "ia2" and " IA2 " all count, while a null, blank or unlisted stage does not.
     /// </summary>
     public static bool GetIsUICC_I(CaseOverview caseOverview, OncoBoxLungePatientFall xmlCase)
     {
@@ -120,25 +120,13 @@
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
         {
-            result = new List<string>
-            {
-                "IA",
-                "IA1",
-                "IA2",
-                "IA3",
-                "IB"
-            }.Contains(xmlCase.Diagnose.Praeth_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Praeth_Stadium,
+                "IA", "IA1", "IA2", "IA3", "IB");
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            result = new List<string>
-            {
-                "IA",
-                "IA1",
-                "IA2",
-                "IA3",
-                "IB"
-            }.Contains(xmlCase.Diagnose.Postop_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Postop_Stadium,
+                "IA", "IA1", "IA2", "IA3", "IB");
         }
 
         return result;
@@ -155,19 +143,13 @@
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
         {
-            result = new List<string>
-            {
-                "IIA",
-                "IIB"
-            }.Contains(xmlCase.Diagnose.Praeth_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Praeth_Stadium,
+                "IIA", "IIB");
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            result = new List<string>
-            {
-                "IIA",
-                "IIB"
-            }.Contains(xmlCase.Diagnose.Postop_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Postop_Stadium,
+                "IIA", "IIB");
         }
 
         return result;
@@ -186,27 +168,13 @@
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
         {
-            result = new List<string>
-            {
-                "IIIA",
-                "IIIA3",
-                "IIIA4",
-                "IIIB",
-                "IIIC"
-            }.Contains(xmlCase.Diagnose.Praeth_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Praeth_Stadium,
+                "IIIA", "IIIA3", "IIIA4", "IIIB", "IIIC");
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            result = new List<string>
-            {
-                "IIIA",
-                "IIIA1",
-                "IIIA2",
-                "IIIA3",
-                "IIIA4",
-                "IIIB",
-                "IIIC"
-            }.Contains(xmlCase.Diagnose.Postop_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Postop_Stadium,
+                "IIIA", "IIIA1", "IIIA2", "IIIA3", "IIIA4", "IIIB", "IIIC");
         }
 
         return result;
@@ -223,21 +191,13 @@
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
         {
-            result = new List<string>
-            {
-                "IV",
-                "IVA",
-                "IVB"
-            }.Contains(xmlCase.Diagnose.Praeth_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Praeth_Stadium,
+                "IV", "IVA", "IVB");
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            result = new List<string>
-            {
-                "IV",
-                "IVA",
-                "IVB"
-            }.Contains(xmlCase.Diagnose.Postop_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Postop_Stadium,
+                "IV", "IVA", "IVB");
         }
 
         return result;
@@ -255,22 +215,32 @@
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONV ||
             caseOverview.CaseCategory == LungeCaseCategory.CategoryONPatientKeinGewebe)
         {
-            result = new List<string>
-            {
-                "Okk",
-                "0"
-            }.Contains(xmlCase.Diagnose.Praeth_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Praeth_Stadium,
+                "Okk", "0");
         }
         else if (caseOverview.CaseCategory == LungeCaseCategory.CategoryONN)
         {
-            result = new List<string>
-            {
-                "Okk",
-                "0"
-            }.Contains(xmlCase.Diagnose.Postop_Stadium);
+            result = IsStadiumIn(xmlCase.Diagnose.Postop_Stadium,
+                "Okk", "0");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Shared comparison of the five stage checks. Case and whitespace around the XML value are
+    /// ignored, so "okk" or "IIB " still find their group. Whitespace inside the value is kept, so
+    /// "IA 2" is not found, and a null, empty or blank stage never matches.
+    /// </summary>
+    private static bool IsStadiumIn(string? stadium, params string[] acceptedStadien)
+    {
+        if (string.IsNullOrWhiteSpace(stadium))
+        {
+            return false;
+        }
+
+        // Ordinal, because a culture-dependent comparison can treat the letter I differently.
+        return acceptedStadien.Contains(stadium.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
